The scope box corner command only drops marker circles, so checking whether the bottom diagonal projected onto the active view's plane as expected means measuring by hand. After the markers are placed, the command should show a short summary dialog: the scope box name, how many bottom corners were found, the diagonal length, both corners in view coordinates, and the resulting width, height and depth offsets.

The command finds the active scope box and collects the endpoints of every Line in its geometry. It keeps the endpoints at the lowest Z and merges shared corners. The pair of corners furthest apart becomes the bottom diagonal, cornerA and cornerB, and each gets a circle. Both corners are then moved into crop box space with the inverse transform to give aView and bView. Their Z is flattened to 0, and they are moved back to model space as aModel and bModel, which get two more circles. All of these numbers exist while the command runs, but the user sees only four circles. Checking whether the projection is right means measuring in the model, and reading a depth that has been thrown away is not possible at all.

I want a dialog after the last circle that reports the values the command has already computed. TaskDialog comes from the UI namespace the file already imports, so nothing new is needed for it. To build the text I use a StringBuilder, which needs a `using System.Text;` at the top. The report lists the scope box name, the count of bottom corners, maxDist, and aView and bView with their X, Y and depth (Z). It then gives the absolute differences along each view axis and the distance between aModel and bModel. I could instead have tagged the circles with text notes. That would need a text type and a placement rule, it would add more elements to the model, and it still could not show the depth that is flattened away. A dialog adds nothing to the document and shows that depth directly.

All lengths and coordinates go through F3 formatting. The comment above the report says the lengths are internal feet, because nothing in these lines converts units. The dialog runs only on the success path, just before `return Result.Succeeded`. A missing crop box or an empty geometry still throws earlier and reaches the existing catch, so messages and results on failure stay the same. The order of circle creation stays the same too. The one change a user will notice is the modal dialog, which they must close before the command returns.

Take corners at (0,0,0) and (30,40,0) and a crop transform equal to the identity. Today the command draws four circles, two on each point, and shows nothing. With the report it shows a diagonal of 50.000, a width across the view of 30.000, a height difference of 40.000, a depth difference of 0.000 and a projected distance of 50.000. Now take the same corners in an elevation whose view X follows model X and whose view depth follows model Y. Then bView is (30, 0, ±40). The report shows width 30.000, height 0.000, depth 40.000 and projected distance 30.000. That makes it clear that the elevation keeps only the 30-foot run of the diagonal.

A test should build a scope box with known corners and a view with a known crop transform. It should check that the width, height and depth lines match the absolute differences of the view-space coordinates. It should also check that the projected distance equals the distance between the flattened points, and that the corner count matches the number of distinct bottom corners.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.Attributes;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AnnoPro
 {
@@ -89,6 +90,23 @@
 				CreationService.CreateACircle(doc, aModel, 5);
 				CreationService.CreateACircle(doc, bModel, 5);
 
+				// summarise what was marked so the projection can be checked without measuring by hand
+				// (lengths are in Revit internal units, feet)
+				StringBuilder report = new StringBuilder();
+				report.AppendLine($"Scope box: {scopeBox.Name}");
+				report.AppendLine($"Bottom corners found: {bottomPts.Count}");
+				report.AppendLine($"Bottom diagonal length: {maxDist:F3}");
+				report.AppendLine();
+				report.AppendLine($"Corner A in view (X, Y, depth): {aView.X:F3}, {aView.Y:F3}, {aView.Z:F3}");
+				report.AppendLine($"Corner B in view (X, Y, depth): {bView.X:F3}, {bView.Y:F3}, {bView.Z:F3}");
+				report.AppendLine();
+				report.AppendLine($"Width across view: {Math.Abs(bView.X - aView.X):F3}");
+				report.AppendLine($"Height difference in view: {Math.Abs(bView.Y - aView.Y):F3}");
+				report.AppendLine($"Depth difference from view plane: {Math.Abs(bView.Z - aView.Z):F3}");
+				report.AppendLine($"Distance between projected corners: {aModel.DistanceTo(bModel):F3}");
+
+				TaskDialog.Show("Scope Box Corners", report.ToString());
+
 				return Result.Succeeded;
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
